Crew training menus all animate to the resting positions recorded by whichever one woke or opened first. A second menu with a different layout sends its anchors to the first menu's spots, and one with more anchors than the first throws partway through opening or closing. Every menu should slide its anchors in to, and back out from, the places they had in its own layout, however many there are. The public `pos` list should still hold the first menu's positions for anything that reads it, but it should no longer decide where any menu's anchors go.

The resting positions live in `pos`, a public static list. `Open` and `Awake` each fill it only when it is null, so the first instance to reach either one records its own anchors, and every later instance finds the list already there and records nothing. The animation then reads `pos[i]` next to `anchorTrans[i]`, although only the second of these belongs to the instance that is running.

The comment on the field says that `pos[i]` must correspond to `anchorTrans[i]`. That holds for the first menu, and for others only if their anchors happen to share the same count, order and local positions. Nothing enforces it. Because the list is static, it also outlives the menu that filled it, so a menu created later, for example after a scene change, starts from coordinates taken from an object that may no longer exist.

Take two menus, both with an `offsetVector` of (300, 0, 0). The first rests at (0, 100, 0) and (0, 50, 0), the second at (200, 0, 0) and (200, -50, 0). If the first wakes first, opening the second places its anchor 0 at (300, 100, 0) and moves it to (0, 100, 0). With its own positions recorded, the same anchor starts at (500, 0, 0) and settles at (200, 0, 0), which is where the layout puts it.

The failure is louder when the counts differ. Give the second menu a third anchor at (200, -100, 0). The loop reaches index 2 while the list holds two entries, and `pos[2]` throws an `ArgumentOutOfRangeException` at the point where the anchor is placed. That anchor is also the last one, and its tween is the one that sets `_menuStateNum` to 2 on completion. The tween is never created, so the menu never reports itself as open. With three positions recorded for three anchors, the lookup gives (200, -100, 0), the anchor starts from (500, -100, 0) and the completion callback is attached as intended.

Closing has the same weakness. The exit target is `pos[i] + offsetVector`, and the last anchor's tween carries the callback that sets the state to 0 and deactivates the object. With the short list that lookup throws as well, so the deactivation never comes. Correcting only the entry animation would leave a menu that opens in its own place and leaves towards somebody else's, so both directions have to read the same per-instance data.

The cause is ownership of the data, so I give each instance its own list, `_restPos`, and let every position lookup in the two animations go through it. Recapturing into the shared list whenever its length differs from `anchorTrans.Length` would stop the exception, but two menus with equal counts would still swap layouts silently. It would also overwrite the first menu's data, and could read anchors that are already displaced. A static dictionary keyed by instance would work, but it would need cleaning up as menus are destroyed, which a plain field gets for free.

The simplest form would be to drop `static` from `pos`. I avoid that because the field is public, and anything that reads it through the class name would stop compiling. Instead it stays static and is still filled when it is null, now as a copy of the capturing menu's own list. A reader gets the first menu's positions as before. What does change is that writing to `pos` no longer steers the animation; that is the purpose of the work, and the comment on the field has to say so.

The capture loop currently appears twice, word for word, in `Open` and `Awake`. Both places now need to record the instance list and seed the shared one, so I put that in a single method, `CaptureRestPositions`, and call it from each. Keeping two copies in step would be an easy way to bring this kind of mismatch back. The two null checks inside it are separate, so the second menu records its own anchors even though the shared list already exists.

Both call sites are still needed. A menu that is active from the start records in `Awake`, before any entry tween has moved its anchors. A menu that starts inactive may not have run `Awake` when `Open` is called on it, so `Open` has to record first, before any anchor is put at its offset. If `Awake` runs afterwards, it finds `_restPos` set and leaves it alone, so displaced positions cannot replace the real ones. `Close` does no capturing of its own; it probably only acts on a menu that has been opened, and by then the list exists.

One case behaves differently in a less obvious way. If a menu is cloned at runtime from another whose anchors are already displaced, the clone records those displaced positions, whereas the shared list would have supplied the resting ones. Whether any menu is created like that still has to be checked. Menus instantiated from a prefab, or placed in a scene, start with their anchors at rest and are fine. I do not think the cloning case justifies keeping every layout tied to the first.

The easing, the delay of `delayTime * i` on entry and a fifth of that on exit, and the completion callbacks keep their present form, since only the source of the positions is wrong. A menu that is the sole instance sees identical targets, because its own list and the shared one hold the same values. The header comment needs to change too, as it still describes one static list for every instance.

A test should build two menus with different anchor counts and positions, wake the smaller one first, then open the larger and run its tweens to completion. Each anchor should end at its own starting local position, and `GetMenuState` should return 2. Closing it should bring the anchors to those positions plus `offsetVector` and deactivate the object. A second check should start the larger menu inactive, so that the capture in `Open` is exercised, and a third should confirm that `pos` still holds the first menu's values after both have run.

@@ -1,9 +1,10 @@
 /*
  * A menu that staggers several anchors into their resting positions from an offset on Open, and
  * back out to the offset on Close. It uses the same 0 to 3 state number as the other menus.
- * Resting positions are captured once, in a static list shared by every instance, on the first
- * Awake or Open. The last anchor's tween carries the completion callback, and since it has the
- * largest delay, the state changes when the anchors finish.
+ * Resting positions are captured once per instance, on its first Awake or Open, so menus with
+ * different layouts each animate around their own spots. The last anchor's tween carries the
+ * completion callback, and since it has the largest delay, the state changes when the anchors
+ * finish.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,10 +13,15 @@
 public class MenuCrewTraining : MonoBehaviour, IMenu {
 
     /// <summary>
-    /// Because this list is static, the first capture fixes the positions for all instances. pos[i]
-    /// must correspond to anchorTrans[i].
+    /// Resting positions of the first menu that captured them, kept for readers outside this class.
+    /// The animations do not use this list; each instance moves its anchors by _restPos.
     /// </summary>
     public static List<Vector3> pos = null;
+
+    /// <summary>
+    /// Resting positions of this instance's own anchors. _restPos[i] corresponds to anchorTrans[i].
+    /// </summary>
+    List<Vector3> _restPos = null;
 
     // 움직여줄 컨텐츠들
     public Transform[] anchorTrans;
@@ -38,14 +44,7 @@
     public void Open()
     {
         // 포지션 잡기
-        if (pos == null)
-        {
-            pos = new List<Vector3>();
-            for (int i = 0; i < anchorTrans.Length; i++)
-            {
-                pos.Add(anchorTrans[i].localPosition);
-            }
-        }
+        CaptureRestPositions();
 
         // 액션
         if (_menuStateNum < 2)
@@ -57,16 +56,16 @@
                 DOTween.Kill(anchorTrans[i], false);
                 // Each anchor jumps to its resting spot plus offsetVector, then moves back after a
                 // delay of delayTime*i. For example, with delayTime 0.1, anchor 3 starts at 0.3s.
-                anchorTrans[i].SetLocalPosition(pos[i] + offsetVector);
+                anchorTrans[i].SetLocalPosition(_restPos[i] + offsetVector);
                 if (i < anchorTrans.Length - 1)
                 {
-                    anchorTrans[i].DOLocalMove(pos[i], animTime).SetDelay(delayTime * i).SetEase(easeType);
+                    anchorTrans[i].DOLocalMove(_restPos[i], animTime).SetDelay(delayTime * i).SetEase(easeType);
                 }
                 else
                 {
                     // The last anchor has the largest delay, so its completion marks the menu open
                     // (state 2).
-                    anchorTrans[i].DOLocalMove(pos[i], animTime).SetEase(easeType).SetDelay(delayTime * i).OnComplete(() =>
+                    anchorTrans[i].DOLocalMove(_restPos[i], animTime).SetEase(easeType).SetDelay(delayTime * i).OnComplete(() =>
                     {
                         _menuStateNum = 2;
                     });
@@ -98,11 +97,11 @@
                 {
                     // Exit delays are a fifth of the entry ones. For example, with delayTime 0.1,
                     // anchor 3 starts leaving at 0.06s.
-                    anchorTrans[i].DOLocalMove(pos[i] + offsetVector, animTime).SetDelay(delayTime * i / 5).SetEase(easeType);
+                    anchorTrans[i].DOLocalMove(_restPos[i] + offsetVector, animTime).SetDelay(delayTime * i / 5).SetEase(easeType);
                 }
                 else
                 {
-                    anchorTrans[i].DOLocalMove(pos[i] + offsetVector, animTime).SetDelay(delayTime * i / 5).SetEase(easeType).OnComplete(() =>
+                    anchorTrans[i].DOLocalMove(_restPos[i] + offsetVector, animTime).SetDelay(delayTime * i / 5).SetEase(easeType).OnComplete(() =>
                     {
                         _menuStateNum = 0;
                         gameObject.SetActive(false);
@@ -123,13 +122,29 @@
     void Awake()
     {
         // 포지션 잡기
+        CaptureRestPositions();
+    }
+
+    /// <summary>
+    /// Records where this menu's anchors rest, on the first call only. It must run before anything
+    /// moves the anchors, so Awake and Open both call it before doing anything else.
+    /// </summary>
+    void CaptureRestPositions()
+    {
+        if (_restPos == null)
+        {
+            _restPos = new List<Vector3>();
+            for (int i = 0; i < anchorTrans.Length; i++)
+            {
+                _restPos.Add(anchorTrans[i].localPosition);
+            }
+        }
+
+        // The shared list is only filled while it is empty, so it keeps the first menu's positions.
+        // It is a copy, so changing it from outside does not move this menu's anchors.
         if (pos == null)
         {
-            pos = new List<Vector3>();
-            for (int i = 0; i < anchorTrans.Length; i++)
-            {
-                pos.Add(anchorTrans[i].localPosition);
-            }
+            pos = new List<Vector3>(_restPos);
         }
     }
 
